Production departments carry an optional sort number, but the class offers no ordering that uses it, so each list has to decide for itself where unnumbered departments go. Provide one consistent, repeatable order for departments, with those lacking a sort number placed after all numbered ones.

SortNo is a plain int? property that only stores and returns its value. The field starts as null, and its comment says that null means no sort number was given and must stay distinct from a real 0. Nothing at the property says how such a record ranks against a numbered one. Any code that sorts departments has to choose a rule itself, and two screens could easily choose differently.

The obvious shortcut, Nullable.Compare on the two values, ranks null below every number. With one department at null and another at 5 it returns a negative result, so the unnumbered department would come first. Replacing null with 0 would erase the distinction that the field comment protects. I therefore check HasValue first: when only one side has a number, that side comes first. For null against 5, CompareBySortNo returns 1, and for 0 against null it returns -1. When both sides have numbers or both are null, Nullable.Compare gives the right answer.

Equal sort numbers need a second key, because List.Sort is not stable and tied departments could otherwise change places. I compare CookPrinterCode with string.CompareOrdinal, which accepts null codes and does not depend on the machine's culture. The comparison is textual, so at the same sort number code "10" precedes code "2". Two records with equal sort numbers and equal codes compare as 0.

I prefer a static comparison method to implementing IComparable, because sort number is only one possible order and should not become the implicit one for the type. The method's signature fits Comparison<CookPrinterData>, so it can be passed straight to List.Sort. It expects non-null records. It adds no instance state, and SortNo itself keeps its present behaviour. The field comment should also state where null ranks. Tests should pin down null against a negative number, null against 0, two nulls with different codes, and equal numbers in both argument orders.

@@ -24,7 +24,8 @@
         private string m_cookPrinterName;
         /// <summary>
         /// Nullable so that "no sort number given" (null) stays distinct from a real sort number of
-        /// 0.
+        /// 0. CompareBySortNo places records without a sort number after all records that have
+        /// one.
         /// </summary>
         private int? m_sortNo = null;
         /// <summary>
@@ -103,6 +104,24 @@
         }
 
         /// <summary>
+        /// 按排序号比较两个出品部门,没有排序号的排在最后,排序号相同时按编码比较
+        /// </summary>
+        public static int CompareBySortNo(CookPrinterData x, CookPrinterData y)
+        {
+            if (x.SortNo.HasValue != y.SortNo.HasValue)
+            {
+                return x.SortNo.HasValue ? -1 : 1;
+            }
+
+            int result = Nullable.Compare(x.SortNo, y.SortNo);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x.CookPrinterCode, y.CookPrinterCode);
+        }
+
+        /// <summary>
         /// 选中的数量
         /// </summary>
         public decimal SelectedQuantity
